A sonar pulse keeps the sonar collider switched on for `activeTime` seconds, but ghosts are only checked once, at the instant the trigger is clicked. A ghost that drifts into range a moment later stays hidden. So does one the player sweeps the controller across while the pulse is still live. The pulse should reveal every active ghost that overlaps the sonar at any point while it lasts, not only at the first frame. Each ghost should still be shown once per pulse rather than every frame. The current debug output and haptic feedback per click should stay as they are.

Today `TriggerAction` starts the `ActivateSonar` coroutine, which switches on the sonar's `MeshCollider`. It then makes a single pass over the direct children of `ghostParent`. For each active child it looks for a `CapsuleCollider`, or failing that a `SphereCollider`, and calls `Show()` on the ghost when that collider's bounds intersect the mesh collider's bounds. After that it buzzes the controller. The coroutine keeps the collider enabled for roughly `activeTime` seconds by subtracting `Time.deltaTime` each frame. Only then does it drop `activePulses` and, for the last pulse, disable the collider again. Nothing reads the collider during those seconds, so the long active window has no effect on what gets revealed. Only the state at the click counts.

The fix is to keep checking for the whole pulse. The scan belongs where the pulse's lifetime is already managed, inside `ActivateSonar`. Keeping it in `TriggerAction` and adding a second per-frame check in the coroutine would leave two copies of the same logic.

I move the scan into a private method, `RevealGhostsInRange`. The coroutine calls it once right after enabling the collider, and again after every `yield return new WaitForEndOfFrame()` inside the loop. That first call matters. `StartCoroutine` runs `ActivateSonar` up to its first yield before it returns, so the first sweep finishes inside `TriggerAction`, exactly where today's single pass runs. The order also stays the same: the immediate sweep comes first and the haptic pulse second. A caller that invokes `TriggerAction` and then checks a ghost in range sees it shown just as before. Because the first sweep sits before the loop, it also runs when `activeTime` is negative and the `while (timeLeft >= 0)` loop body never executes. That matches today, where the pass in `TriggerAction` runs whatever `activeTime` is.

I can't call `Show()` every frame for as long as a ghost sits inside the sonar. With `activeTime` at 3 and a typical frame rate, that would be a long string of `Show()` calls on one ghost. `Show()` is probably not written to be hammered like that, since it likely restarts an effect or timer each time. So each pulse gets its own `HashSet<Transform>` of ghosts it has already revealed. The sweep skips any child in that set and adds a child as soon as it calls `Show()`.

The set belongs to the pulse, not the component. Overlapping pulses therefore behave as they do now: each click reveals the ghosts it overlaps, even if an earlier pulse already did. That needs `System.Collections.Generic`, which the file doesn't import yet.

The skip is folded into the existing `child.gameObject.active` condition. The capsule-first, sphere-second order and the restriction to direct children stay untouched. A ghost that is inactive at the first sweep and becomes active later in the pulse is picked up on a later frame, which fits the purpose of the change.

Logging needs care. The current pass logs "CapsuleCollider detected for" or "SphereCollider detected for" once per click for each active child that has a capsule or sphere collider. Running those lines every frame would flood the console for the whole pulse. The new method therefore takes a `logDetection` flag: `ActivateSonar` passes true for the first sweep and false inside the loop. On the first sweep the revealed set is still empty, so every active child is visited and the messages are logged exactly as today. The messages and their count per click stay the same.

The mesh collider's bounds are now read once per sweep into a local `sonarBounds` instead of once per child. This doesn't change the result, since nothing in the loop moves the sonar.

Two examples show the difference. Take `activeTime` 3 and a ghost whose capsule bounds first meet the sonar 1.5 seconds after the click. Today it is never shown, because the only check ran at 0 seconds. With the change it is shown on the first frame after it enters range, and only once. Take a ghost that already overlaps at the click and stays inside. Today `Show()` runs once, at the click. With the change it also runs once, at the click, and the later sweeps skip it because it is in the set. With two clicks at 0 s and 1 s and a ghost inside the whole time, `Show()` runs twice, once per click, as it does today.

A few edge cases remain. The last sweep happens after the final yield, when `timeLeft` has just gone negative but before the collider is disabled. That extra frame is still within the pulse, because the collider is still on. Collider bounds are read after the frame's updates. If the sonar follows the controller, which it probably does, the sweep sees its current position, provided transform syncing to physics behaves as usual; that still has to be checked in the scene. A ghost destroyed mid-pulse simply drops out of the `foreach` over `ghostParent`. The stale entry left in the set is harmless and is discarded with the pulse.

The rest is consistency. The class header comment says the pulse reveals ghosts that overlap the collider. I'll make it say overlap at any time while the pulse lasts. The comment above `StartCoroutine` mentions "the bounds checks below", and those checks now live in the coroutine, so it must say that the first sweep is done before `StartCoroutine` returns. The "Covers direct children" comment moves with the loop and stays accurate. The "Bounds are axis-aligned boxes" note stays true as well.

A test should pin three things. First, a ghost placed in range before `TriggerAction` is shown immediately. Second, a ghost moved into range after the click is shown during the pulse but not after `activeTime` has run out. Third, a ghost that stays in range gets a single `Show()` per click.

@@ -1,12 +1,13 @@
 /*
  * Fires a sonar pulse on each controller trigger click: it enables the sonar mesh collider for a
- * while, reveals each active ghost under ghostParent whose collider bounds overlap it, and buzzes
- * the controller. Overlapping pulses share one collider through a count, so it turns off only
- * after the last pulse ends.
+ * while, reveals each active ghost under ghostParent whose collider bounds overlap it at any time
+ * while the pulse lasts, and buzzes the controller. Overlapping pulses share one collider through
+ * a count, so it turns off only after the last pulse ends.
  */
 using UnityEngine;
 using Valve.VR;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SonarInput : MonoBehaviour
 {
@@ -40,47 +41,61 @@
         Debug.Log("TriggerAction() called.");
 
         // StartCoroutine runs ActivateSonar up to its first yield before returning, so the
-        // collider is already enabled for the bounds checks below.
+        // collider is enabled and the first sweep for ghosts is done before the haptic pulse.
         StartCoroutine (ActivateSonar());
+
+        device = SteamVR_Controller.Input((int)trackedObj.index);
+        // 3000 microseconds of vibration on the same controller.
+        device.TriggerHapticPulse(3000, EVRButtonId.k_EButton_Axis0);
+    }
+
+    // Reveals the ghosts the sonar overlaps right now. Ghosts already in revealed are skipped, so
+    // each pulse calls Show() at most once per ghost; logDetection limits the collider messages to
+    // the first sweep of a pulse.
+    void RevealGhostsInRange(HashSet<Transform> revealed, bool logDetection)
+    {
+        Bounds sonarBounds = spawnTransform.GetComponent<MeshCollider>().bounds;
 
         // Covers direct children of ghostParent only; a capsule collider is checked first, and a
         // sphere collider only when no capsule is present.
         foreach(Transform child in ghostParent)
         {
-            if (child.gameObject.active)
+            if (child.gameObject.active && !revealed.Contains(child))
             {
                 if(child.GetComponent<CapsuleCollider>() != null)
                 {
                     
-                    Debug.Log("CapsuleCollider detected for " + child.name);
+                    if (logDetection) Debug.Log("CapsuleCollider detected for " + child.name);
                     // Bounds are axis-aligned boxes, so this is a coarse overlap test rather than
                     // an exact shape check.
-                    if (spawnTransform.GetComponent<MeshCollider>().bounds.Intersects(child.GetComponent<CapsuleCollider>().bounds))
+                    if (sonarBounds.Intersects(child.GetComponent<CapsuleCollider>().bounds))
                     {
                         child.GetComponent<Ghost>().Show();
+                        revealed.Add(child);
                     }
                 }
                 else if (child.GetComponent<SphereCollider>() != null)
                 {
 
-                    Debug.Log("SphereCollider detected for " + child.name);
-                    if (spawnTransform.GetComponent<MeshCollider>().bounds.Intersects(child.GetComponent<SphereCollider>().bounds))
+                    if (logDetection) Debug.Log("SphereCollider detected for " + child.name);
+                    if (sonarBounds.Intersects(child.GetComponent<SphereCollider>().bounds))
                     {
                         child.GetComponent<Ghost>().Show();
+                        revealed.Add(child);
                     }
                 }
             }
             
         }
-        device = SteamVR_Controller.Input((int)trackedObj.index);
-        // 3000 microseconds of vibration on the same controller.
-        device.TriggerHapticPulse(3000, EVRButtonId.k_EButton_Axis0);
     }
 
     public IEnumerator ActivateSonar()
     {
         activePulses++;
         spawnTransform.GetComponent<MeshCollider>().enabled = true;
+        // Ghosts revealed by this pulse; overlapping pulses each keep their own set.
+        HashSet<Transform> revealed = new HashSet<Transform>();
+        RevealGhostsInRange(revealed, true);
         float timeLeft = activeTime;
         // Time.deltaTime is subtracted once per frame, so the loop lasts about activeTime seconds.
         while (timeLeft >= 0)
@@ -88,6 +103,9 @@
             timeLeft -= Time.deltaTime;
 
             yield return new WaitForEndOfFrame();
+            // Ghosts that move into the sonar, or that the sonar sweeps over, are revealed while
+            // the pulse lasts.
+            RevealGhostsInRange(revealed, false);
         }
         // Example: with activeTime 3, pulses at 0 s and 1 s end near 3 s and 4 s; the first only
         // drops the count to 1, and the second disables the collider.
